In a rescue drive, a player who reaches the beacon too fast gets no sign that the car has to stop there, so the mission seems broken while time runs out. Tell them on screen to stop when they arrive at speed, and show the goal again if they overshoot.

Arrival is a single condition: `myPlayer.Speed<10 && dis<30`. When the distance half holds and the speed half does not, nothing happens. The only feedback is `Config.currentScore`, which is the distance divided by 1.8. With `dis` at 20 and `Speed` at 45 the player reads 11, drives on, and the number climbs again. The goal text in `Msg1` says to go to the location and go fast, which pushes the player towards exactly this mistake.

I could loosen the speed limit or widen the radius, but that would change when missions are won, and stopping is the point of the drive. A text prompt leaves the rule alone. I keep the arrival test as it is and handle the missed arrival in branches after it, so a player who rolls in at `Speed` 8 with `dis` 20 still wins at once and never gets the prompt. At `Speed` 45 the same spot now brings up "You are there" and "Stop the car !!".

`Update` runs every frame, so the prompt needs a memory, otherwise it would be rewritten constantly while the car crosses the zone. A boolean records that the prompt is up. Once `dis` is back at 30 or more, it is cleared and `Msg1` is written again, so the stop request does not linger far from the beacon and a second pass prompts afresh. Using the `Msg1` field instead of a fresh literal means that whatever goal text the mission holds is what returns. How long `ecrireTopLeft` keeps a text up still has to be checked, but writing the goal again is right either way.

The bounds follow the existing test: a `Speed` of exactly 10 inside the zone prompts, and a `dis` of exactly 30 counts as outside. Both branches also require `!isFinnished`, so a mission that has already ended gets no late prompt. A test should pin down one prompt per pass, the goal text returning after an overshoot, a slow arrival winning without a prompt, and no message once the mission is over.

@@ -11,6 +11,10 @@
 	float mytime=0;
 
 	string Msg1="Go to the plane accident location\nGo fast !!";
+	string Msg2="You are there\nStop the car !!";
+
+	// True from the moment Msg2 is shown until the player leaves the arrival zone.
+	bool stopAsked=false;
 
 	public bool isFinnished=false;
 	Write myWrite;
@@ -54,6 +58,16 @@
 			if(!isFinnished && myPlayer.Speed<10 && dis<30){
 				missionOK();
 			}
+			else if(!isFinnished && dis<30 && !stopAsked){
+				// In the zone but too fast: ask the player to stop, once per pass.
+				stopAsked=true;
+				myWrite.ecrireTopLeft(Msg2,0,true);
+			}
+			else if(!isFinnished && dis>=30 && stopAsked){
+				// The player drove through without stopping: show the goal again.
+				stopAsked=false;
+				myWrite.ecrireTopLeft(Msg1,0,true);
+			}
 		}
 	}
 
